The gift panel handles gift ids with brittle string tricks. The sprite name pads the id by hand, so any id of 100 or more gets a stray leading zero ("0100" instead of "100"). The gifts offered after gift 1 come from the string "2,3,4,5", and bought boats are dropped by deleting digits from it. That only works while every id is a single digit and no digit appears twice. Please rework both so the sprite name and the follow-up pool work for any gift id. Sprite names for ids 0–99 and the current follow-up picks must stay the same.

The panel uses the gift id in two places, and both use string handling that only fits today's small set of ids. In Inist the id becomes a sprite name through an if/else. Ids above 9 get one "0" prefixed and everything else gets "00". In Close, after gift 1 is dismissed while the shop is hidden, the next gift is picked from the literal "2,3,4,5". The code drops "4" when isBuyBoat3 is set and "5" when isBuyBoat4 is set, splits on commas with RemoveEmptyEntries, picks an index with Random.Range and parses the chosen string back into an int.

The padding breaks as soon as an id reaches three digits. For id 100 the test id > 9 is true, so the sprite name becomes "0100". A sprite named "100" would never be found. The comment above that branch only promises the one- and two-digit cases, so nothing in the code covers the larger range.

The follow-up pool is more fragile. string.Replace removes every occurrence of the digit, not the list entry. With only 2, 3, 4 and 5 this happens to work, and the existing comment explains how the empty entries get dropped. Adding an id such as 14 or 45 to the list would make the isBuyBoat3 check remove part of it and quietly leave "1" or "5" behind. The int.Parse at the end then turns that mangled text back into an id. Treating numbers as text here means a future pool entry can become the wrong gift, and no error would show it.

For the sprite name I will use a standard numeric format, id.ToString("000"). It pads to at least three digits and leaves longer numbers as they are. For 7 this gives "007", for 12 "012" and for 0 "000", the same as the present branches. For 100 it gives "100" instead of "0100". Negative ids, which should not occur, would now read "-001" instead of "00-1"; neither matches a real sprite. I will put this in a small static helper with a comment that states the rule, replacing the old comment that only described the two short cases.

For the pool I will hold the candidate ids as an int array field, {2, 3, 4, 5}, and build a List<int> from it. The list leaves out the gift tied to isBuyBoat3 and the gift tied to isBuyBoat4. Those two ties become named constants, 4 and 5, set next to the array. Then the link between a boat flag and a gift id is written in one place instead of being implied by a Replace call. The pick indexes the list directly, so the parse step goes away. This needs System.Collections.Generic added to the usings. Random still resolves to UnityEngine.Random, since the System namespace itself is not imported.

I considered keeping the string and splitting it first, then filtering the resulting array by exact string match. That would fix the substring problem but still round-trip the ids through text and int.Parse for no reason. A typed list is shorter to reason about and makes adding a gift a matter of extending the array. I also considered a dictionary from gift id to the boat flag it depends on. With only two gated gifts and flags that are separate bool fields on GameDateMgr, two explicit checks in the loop are clearer than a lookup that needs delegates to read the flags.

Take the case where both boats are bought. Today "2,3,4,5" becomes "2,3,," and splits into {"2","3"}, so Random.Range(0, 2) picks index 0 or 1 and ShowGiftPanel receives 2 or 3. With the new lines the loop skips 4 because isBuyBoat3 is true and skips 5 because isBuyBoat4 is true. The list is {2, 3}, Random.Range(0, 2) gives the same indices, and ShowGiftPanel gets the same ints. With neither boat bought, both versions pick from four entries in the order 2, 3, 4, 5, so the odds of each follow-up gift are unchanged.

One edge case is new. Once the pool is a list that callers of the array could reduce to nothing, an empty result must not reach Random.Range(0, 0). That would return 0 and the indexer would throw. With the present candidates at least 2 and 3 always remain, so this cannot happen yet. Still, I will only call ShowGiftPanel when the list has entries, so a future pool made entirely of gated gifts simply shows nothing. The class header comment already says the pick comes from "the gifts still on offer". I will extend it to say that nothing opens when none remain.

Nothing visible to callers changes beyond the sprite name for ids of 100 or more and for negative ids. Inist and Close keep their signatures. UIManager looks the component up with GetComponent<Gift>(), calls Inist() and later calls giftClass.Close() directly, and both calls behave as before. Close still sets Time.timeScale to 1, hides the panel and checks GiftID == 1 and the Shop object under MainUI before offering anything. The unused callBackAct field and the CallBackAct delegate stay where they are, since other code may refer to the delegate type.

The new helpers are private and static. GetSpriteName takes only the id. GetFollowUpGiftIds reads the two boat flags from the GameDateMgr singleton, as the inline code did. Keeping them static makes clear they do not depend on the panel's transform. That also makes them easy to exercise on their own if tests are added later.

Tests should pin down the sprite name for 0, 7, 12, 99 and 100: "000", "007", "012", "099" and "100". For the follow-up pool, they should check all four combinations of isBuyBoat3 and isBuyBoat4 and expect {2,3,4,5}, {2,3,5}, {2,3,4} and {2,3}, in that order. Order matters because Random.Range picks by index, so keeping it keeps the current odds exact.

@@ -2,8 +2,9 @@
  * Drives a gift panel. Inist wires the Close and Buy buttons, shows the sprite for the current
  * GiftID and plays a click sound. Click routes button presses, and Close resumes game time.
  * Closing gift 1 while the shop is hidden opens a random gift panel chosen from the gifts still on
- * offer.
+ * offer; if none remain, nothing is opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using common;
 
@@ -11,6 +12,13 @@
 {
 
 
+
+    // Gifts that may be offered after gift 1 is closed, in the order they are picked from.
+    private static readonly int[] FollowUpGiftIds = { 2, 3, 4, 5 };
+
+    // Gift ids that are no longer offered once the matching boat has been bought.
+    private const int Boat3GiftID = 4;
+    private const int Boat4GiftID = 5;
 
     private CallBackAct callBackAct;
 
@@ -34,18 +42,7 @@
 
         //设置图片
         int id = Singleton<GameDateMgr>.GetInstance().GiftID;
-        string tip;
-        // Pads the id to three digits: 7 gives "007" and 12 gives "012".
-        if (id > 9)
-        {
-            tip = "0" + id;
-        }
-        else
-        {
-            tip = "00" + id;
-        }
-
-        transform.FindChild("Contain").GetComponent<UISprite>().spriteName = tip;
+        transform.FindChild("Contain").GetComponent<UISprite>().spriteName = GetSpriteName(id);
         this.gameObject.SetActive(true);
         Singleton<MusicMgr>.GetInstance().SetMusic("Button", MusicMgr.MusicType.ButtonMusic, false);
     }
@@ -85,27 +82,48 @@
         //判断礼包1 如果商店已经打开了。 就不用手动打开了。
         if (Singleton<GameDateMgr>.GetInstance().GiftID == 1 && !Singleton<UIManager>.GetInstance().UIParent.FindChild("MainUI/Shop").gameObject.activeSelf)
         {
-            // Removing a digit leaves an empty entry, such as "2,3,,5", which RemoveEmptyEntries
-            // drops. With both boats bought, only 2 and 3 remain.
-            string temp = "2,3,4,5";
-            if (Singleton<GameDateMgr>.GetInstance().isBuyBoat3)
+            // With both boats bought, only 2 and 3 remain.
+            List<int> giftIds = GetFollowUpGiftIds();
+            if (giftIds.Count > 0)
             {
-                temp = temp.Replace("4", string.Empty);
+                // The integer Range excludes its upper bound, so every remaining id can be picked.
+                int index = Random.Range(0, giftIds.Count);
+                Singleton<UIManager>.GetInstance().ShowGiftPanel(giftIds[index]);
             }
-
-            if (Singleton<GameDateMgr>.GetInstance().isBuyBoat4)
-            {
-                temp = temp.Replace("5", string.Empty);
-            }
-
-            string[] giftIds = temp.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            // The integer Range excludes its upper bound, so every remaining id can be picked.
-            int index = Random.Range(0, giftIds.Length);
-            Singleton<UIManager>.GetInstance().ShowGiftPanel(int.Parse(giftIds[index]));
 
         }
     }
 
+    // Builds the sprite name for a gift: ids are padded to at least three digits, so 7 gives
+    // "007" and 12 gives "012", while 100 and above are used as they are.
+    private static string GetSpriteName(int id)
+    {
+        return id.ToString("000");
+    }
+
+    // Lists the gifts that may follow gift 1, leaving out those whose boat is already bought.
+    private static List<int> GetFollowUpGiftIds()
+    {
+        GameDateMgr date = Singleton<GameDateMgr>.GetInstance();
+        List<int> giftIds = new List<int>();
+        for (int i = 0; i < FollowUpGiftIds.Length; i++)
+        {
+            int giftId = FollowUpGiftIds[i];
+            if (giftId == Boat3GiftID && date.isBuyBoat3)
+            {
+                continue;
+            }
+
+            if (giftId == Boat4GiftID && date.isBuyBoat4)
+            {
+                continue;
+            }
+
+            giftIds.Add(giftId);
+        }
+
+        return giftIds;
+    }
+
     public delegate void CallBackAct();
 }
